The form declares the native SetWindowTheme call but gives the form no single, safe way to use it. Code that wants the folder tree and the two file lists to look like Explorer has to call the native function on each handle itself. That style is lost whenever a control recreates its handle. On systems without the theming library the call throws. I want one switch on the form that turns the Explorer style on and off for the tree and both lists. It should keep the style across handle recreation and never throw when theming is missing. Callers should be able to see whether the last attempt succeeded.

Right now the form declares SetWindowTheme from uxtheme.dll with Unicode marshalling and ExactSpelling, and its comment notes that the int result is an HRESULT, zero on success. Nothing next to that declaration wraps it, so any code that themes a control must handle three things on its own. It must call the function with the right handle. It must catch the exceptions the platform invoke layer throws when the library or entry point is missing. It must redo the call whenever a control gets a new handle.

Handle recreation is the part that is easy to miss. SetWindowTheme applies to a window handle, not to the managed control. When a TreeView or ListView changes a property that needs a different window style, WinForms destroys the native window and creates a new one. The new window starts with the default theme. A sensible fix has to listen to HandleCreated on each themed control and apply the style again there. Checking IsHandleCreated once at the moment the switch is flipped is not enough.

The controls that benefit are the public FolderTree, the public FileList and the private filteredOutList. The comments on FileList and filteredOutList stress that these are two separate fields. A theming feature that styled only the visible list would leave the filtered-out view looking different when it is shown. I treat the three as one group, built fresh each time from the current fields. FileList is a FileListView, which is probably a ListView subclass, so it fits in an array of Control.

I want a single public boolean property on the form, plus a read-only property that exposes the HRESULT of the most recent call. A method pair such as enable and disable would also work. A property matches how the other public surface of this form is used, though: other classes read and toggle public items directly. A property also lets the setter ignore a value that is already set.

I considered tying the switch to the public ThemeItem menu entry by setting its Checked state. I am leaving that out. ThemeItem's click handling probably lives elsewhere in the class and may mean something else, such as a colour theme. Changing its checked state from here would be a change callers notice that the task does not ask for. The wiring can come later once that handler is checked.

On the native side, switching on passes the sub-application name "explorer" with a null id list. Switching off passes null for both arguments, which tells uxtheme to go back to the window's default theme. I keep the name in a private constant next to the declaration so it is not repeated. When the call returns zero, I invalidate the control so the new style paints at once. When it fails, I leave the control alone and store the HRESULT.

For a missing library I catch DllNotFoundException and EntryPointNotFoundException. The first covers a runtime without uxtheme.dll; the second covers a library without the export. In either case I set a static flag, because the library is present for the whole process or not at all. Every form instance can then skip the native call instead of throwing and catching again on each handle creation. In that case I report E_NOTIMPL, unchecked((int)0x80004001), which is -2147467263, as the last result. A caller checking for zero then sees a failure rather than a stale success.

The HandleCreated subscription has to be idempotent. The property can be flipped many times, and it might first be set before every field has been assigned, for example by code that runs before the designer setup. So I do not cache the control list. Each time the setter changes the value, it collects the non-null fields, unhooks the handler and hooks it again. Removing a delegate that was never added is harmless, so this always leaves exactly one subscription per control. A control created later is picked up the next time the switch changes. The handler itself only applies the style while it is enabled, because a new handle already has the default theme.

Dispose needs a matching step. Under the disposing branch, before the container is released and before base.Dispose tears down the child controls, I walk the same group and remove the HandleCreated handler. The controls are children of this form, so the reference cycle is not a leak on its own. Unhooking still means no late handle event can reach a form that is already being torn down. The existing null check on components stays exactly as it is, and so does the unconditional call to base.Dispose. I only add a separate disposing block ahead of them and extend the comments.

Here is an example with theming available. A caller sets the property to true after the form is shown, so all three handles exist. Each control gets SetWindowTheme(handle, "explorer", null), which returns 0, and the last result reads 0. If the tree then has a property set that recreates its handle, the new handle raises HandleCreated. The handler runs the same call again, and the tree keeps the Explorer look. Today, with only the declaration, the tree would quietly fall back to the default style at that point.

Second example: a runtime with no uxtheme.dll, such as a non-Windows host. Today a direct call to SetWindowTheme there throws DllNotFoundException into whatever event handler made it. With the new switch, the first attempt catches that exception and sets the static flag. The last result becomes -2147467263, and setting the property neither throws nor stops the form from working. Later handle creations skip the native call completely.

Setting the property to the value it already holds returns at once, so it does not re-hook anything, call into native code or invalidate. Setting it back to false passes nulls for each existing handle and restores the default look. The handlers stay attached but do nothing while the switch is off. A form that never touches the property behaves exactly as it does now, because no handler is attached and Dispose only walks the fields to remove handlers that were never added.

A test should pin down four things. The property round-trips. Setting it before any control handle exists and then creating the handles applies the style. The last result is zero after a successful call. Forcing a handle to be recreated, for instance by toggling CheckBoxes on the tree, triggers the call again. A second test, run where the library cannot load, should confirm that no exception escapes the setter and that the reported result is the E_NOTIMPL value. The file's opening comment and the comments on the three themed fields and on SetWindowTheme also need to say that the declaration is now wrapped and applied.

@@ -4,13 +4,16 @@
  * menus, two context menus, icon lists, a timer and a save dialog. A few controls are public so
  * other classes can read or drive them directly, and three static fields hold a selected file, a
  * list sorter and a directory comparison shared by every instance. A native theming call is
- * declared here, and Dispose releases the designer's component container before handing off to the
- * base form.
+ * declared here and wrapped so the folder tree and both file lists can be switched between the
+ * Explorer visual style and their default style, with the style applied again whenever one of them
+ * recreates its window handle. Dispose unhooks that, then releases the designer's component
+ * container before handing off to the base form.
  */
 namespace FileBrowser
 {
     using ListSorting;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Resources;
@@ -26,12 +29,13 @@
         private IContainer components;
         /// <summary>
         /// Public so code outside the form can read or change the folder tree, for example its
-        /// nodes or selection.
+        /// nodes or selection. It is one of the controls switched by ExplorerThemeEnabled.
         /// </summary>
         public System.Windows.Forms.TreeView FolderTree;
         /// <summary>
         /// Public so other classes can reach the list directly. It is a separate field from the
         /// private filteredOutList below, and the two must not be confused when wiring events.
+        /// Both lists are switched together by ExplorerThemeEnabled so they always look alike.
         /// </summary>
         public FileListView FileList;
         /// <summary>
@@ -138,6 +142,7 @@
         private System.Windows.Forms.ColumnHeader versionHeader;
         /// <summary>
         /// The items the filter hides: a plain ListView, distinct from the public FileList above.
+        /// It takes the same visual style as FileList when ExplorerThemeEnabled changes.
         /// </summary>
         private System.Windows.Forms.ListView filteredOutList;
         private System.Windows.Forms.ColumnHeader widthHeader;
@@ -218,21 +223,167 @@
         /// second, zero treats them as equal and positive puts it after.
         /// </summary>
         private static Comparison<DirectoryInfo> directoryComparer;
+        /// <summary>
+        /// Set once a SetWindowTheme call fails because uxtheme.dll or its entry point is missing,
+        /// so later calls skip the native call instead of throwing again. Static because the
+        /// library is either present for the whole process or not at all.
+        /// </summary>
+        private static bool themingUnavailable;
+        /// <summary>
+        /// Whether the Explorer style is wanted for the themed controls; kept so that a handle
+        /// created later gets the same style.
+        /// </summary>
+        private bool explorerThemeEnabled;
+        /// <summary>
+        /// HRESULT of the most recent theming attempt, read through LastThemeResult.
+        /// </summary>
+        private int lastThemeResult;
 
         /// <summary>
         /// Win32 SetWindowTheme applies a visual style to a window handle; CharSet.Unicode marshals
         /// both strings as UTF-16, ExactSpelling stops the runtime looking for A or W suffixed
-        /// names, and the int result is an HRESULT, zero on success.
+        /// names, and the int result is an HRESULT, zero on success. It is called only through
+        /// ApplyTheme, which catches a missing library or entry point.
         /// </summary>
         [DllImport("uxtheme.dll", EntryPoint="SetWindowTheme", CharSet=CharSet.Unicode, ExactSpelling=true)]
         private static extern int SetWindowTheme(IntPtr hwnd, string subAppName, string subIdList);
 
         /// <summary>
+        /// Sub-application name passed to SetWindowTheme to give tree and list views the Explorer
+        /// look: hot-tracked rows, full-row selection highlight and triangle expanders in the tree.
+        /// </summary>
+        private const string ExplorerThemeName = "explorer";
+
+        /// <summary>
+        /// E_NOTIMPL, reported as the last result when theming cannot be reached at all.
+        /// </summary>
+        private const int ThemeUnavailableResult = unchecked((int)0x80004001);
+
+        /// <summary>
+        /// Switches the folder tree, the file list and the filtered-out list between the Explorer
+        /// visual style and their default style. Setting the value it already has does nothing.
+        /// A control whose handle does not exist yet gets the style when the handle is created,
+        /// and a control that recreates its handle gets it again. Never throws when theming is
+        /// unavailable; check LastThemeResult instead.
+        /// </summary>
+        public bool ExplorerThemeEnabled
+        {
+            get
+            {
+                return this.explorerThemeEnabled;
+            }
+            set
+            {
+                if (this.explorerThemeEnabled == value)
+                {
+                    return;
+                }
+                this.explorerThemeEnabled = value;
+                foreach (Control control in this.GetThemedControls())
+                {
+                    // Removing first keeps exactly one subscription however often this runs.
+                    control.HandleCreated -= new EventHandler(this.ThemedControlHandleCreated);
+                    control.HandleCreated += new EventHandler(this.ThemedControlHandleCreated);
+                    if (control.IsHandleCreated)
+                    {
+                        this.ApplyTheme(control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// HRESULT of the most recent theming call: zero on success, negative on failure, and
+        /// ThemeUnavailableResult when uxtheme.dll or SetWindowTheme cannot be found. Zero until
+        /// the first call.
+        /// </summary>
+        public int LastThemeResult
+        {
+            get
+            {
+                return this.lastThemeResult;
+            }
+        }
+
+        /// <summary>
+        /// The controls that follow ExplorerThemeEnabled, skipping any field not assigned yet.
+        /// </summary>
+        private Control[] GetThemedControls()
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in new Control[] { this.FolderTree, this.FileList, this.filteredOutList })
+            {
+                if (control != null)
+                {
+                    controls.Add(control);
+                }
+            }
+            return controls.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the wanted style to one control's current handle. Passing null for both names
+        /// returns the window to its default theme.
+        /// </summary>
+        private void ApplyTheme(Control control)
+        {
+            if (themingUnavailable)
+            {
+                this.lastThemeResult = ThemeUnavailableResult;
+                return;
+            }
+            string subAppName = this.explorerThemeEnabled ? ExplorerThemeName : null;
+            try
+            {
+                this.lastThemeResult = SetWindowTheme(control.Handle, subAppName, null);
+            }
+            catch (DllNotFoundException)
+            {
+                themingUnavailable = true;
+                this.lastThemeResult = ThemeUnavailableResult;
+                return;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                themingUnavailable = true;
+                this.lastThemeResult = ThemeUnavailableResult;
+                return;
+            }
+            if (this.lastThemeResult == 0)
+            {
+                // Repaint so the new style shows without waiting for the next natural paint.
+                control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A new handle starts with the default theme, so the Explorer style is applied again
+        /// while it is enabled.
+        /// </summary>
+        private void ThemedControlHandleCreated(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (this.explorerThemeEnabled && (control != null))
+            {
+                this.ApplyTheme(control);
+            }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true when called from Dispose() and false from a
         /// finalizer, where other managed objects must not be touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Unhook the theming handler before the child controls are disposed, so no late
+                // handle event reaches a form that is being torn down.
+                foreach (Control control in this.GetThemedControls())
+                {
+                    control.HandleCreated -= new EventHandler(this.ThemedControlHandleCreated);
+                }
+            }
             // Null check because the container may never have been created; without it disposing
             // would throw NullReferenceException.
             if (disposing && (this.components != null))
